A printer data object says the printer is online with an empty queue from the moment it is created. If the printer's state could not be read, the object still says exactly that, so a print screen cannot tell a ready printer from one nobody managed to query. Callers should be able to ask, separately for the offline flag and for the job count, whether a value has actually been supplied. The values themselves, their defaults and the way existing code reads and assigns them must stay as they are.

The object starts with the offline flag at false and the job count at 0, and those are also the best answers a healthy, idle printer can give. Nothing separates a default from a measured value: the getters return the backing fields, and the setters store what they are given without leaving any trace that an assignment took place. A reader who gets false and 0 therefore cannot know whether the printer was asked at all.

This matters because of how the object is filled and read. clsPrinter_Win creates a fresh clsRetPrinterData, calls GetWinPrinterInfo2 in an if, and the assignment to Offline from the status bits probably happens only when that call succeeds. When it fails, the object most likely goes back with its starting values. frmPrint then tests Offline and JobCnt > 0, and neither test fires for a printer whose state is simply unknown.

I want the object to remember which of these two values it has been given. Each gets a private bool that its setter turns on, and a read-only property, OfflineKnown or JobCntKnown, that returns it. Recording this in the setters means the code that fills the object needs no change: assigning the value is the act that makes it known, so no filler can forget a second step. The file's opening comment, which says every property only reads or writes its backing field, stops being true and has to be reworded.

The constructor is the place where this could quietly go wrong. It sets both defaults through the properties, and its comment justifies that by saying the setters only assign. Once the setters also record the assignment, that shortcut would mark both values as supplied on every new object, and the new properties would always return true. So the constructor has to write bOffline and iJobCnt directly, and its comment has to explain why the properties are avoided there. I also set the two new bools to false explicitly, in keeping with the assignments around them.

I considered making the two properties nullable, which is the more obvious way to say unknown. It would break code that compiles today: frmPrint uses Offline directly as an if condition, and a bool? does not convert to bool there. A sentinel such as -1 for the job count would pass the > 0 tests, but it changes the default that callers read, and the offline flag has no spare value to use in the same way. Separate read-only properties leave both types and both defaults alone.

I also prefer two answers to one combined one. The offline flag and the count are assigned independently, and I would have to check whether clsPrinter_Win always fills them together. With a single flag, supplying only the count would either vouch for an offline state nobody read, or hide a count that is perfectly good. Keeping them apart lets a print screen warn about exactly the value it lacks.

Take an object whose printer lookup failed. Under the present lines Offline is false and JobCnt is 0, with nothing more to learn. Under the new lines those two reads give the same results, while OfflineKnown and JobCntKnown are both false. Now take one where Offline is assigned false and JobCnt is assigned 3. Today that reads as false and 3, and it still does, but both new properties are true. The first assignment is the telling one: storing false over false changes no value, yet it now counts as an answer.

A test should pin down that a new object reports both values as not known while still returning false and 0, since that guards the constructor against going back through the properties. It should also assign Offline alone and see that JobCntKnown stays false, then do the reverse, and assign a value equal to the default to confirm it counts. There is no way back to unknown on the same object, which I accept because clsPrinter_Win builds a new one for its result. The print screen gains nothing visible until it consults the new properties, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Carries one printer's description as a mutable data object: printer, driver and port names,
- * resolution, default paper, network and offline flags and the count of queued jobs. Every
- * property only reads or writes its backing field, with no checks or conversions, so callers must
- * keep the values consistent themselves.
+ * resolution, default paper, network and offline flags and the count of queued jobs. The
+ * properties do no checks or conversions, so callers must keep the values consistent themselves.
+ * Assigning the offline flag or the job count also records that the value has been supplied, so
+ * that a default can be told apart from a value that was really read.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,14 @@
         /// count was last assigned.
         /// </summary>
         private int    iJobCnt;
+        /// <summary>
+        /// True once the offline flag has been assigned from outside, whatever the value was.
+        /// </summary>
+        private bool   bOfflineSet;
+        /// <summary>
+        /// True once the job count has been assigned from outside, whatever the value was.
+        /// </summary>
+        private bool   bJobCntSet;
 
         /// <summary>
         /// デフォルト用紙No.
@@ -51,7 +60,19 @@
         public int JobCnt
         {
             get { return iJobCnt; }
-            set { iJobCnt = value; }
+            set
+            {
+                iJobCnt    = value;
+                bJobCntSet = true;
+            }
+        }
+
+        /// <summary>
+        /// キュー件数が設定済みか
+        /// </summary>
+        public bool JobCntKnown
+        {
+            get { return bJobCntSet; }
         }
 
         /// <summary>
@@ -105,7 +126,19 @@
         public bool Offline
         {
             get { return bOffline; }
-            set { bOffline = value; }
+            set
+            {
+                bOffline    = value;
+                bOfflineSet = true;
+            }
+        }
+
+        /// <summary>
+        /// オフライン状態が設定済みか
+        /// </summary>
+        public bool OfflineKnown
+        {
+            get { return bOfflineSet; }
         }
 
         /// <summary>
@@ -120,10 +153,12 @@
             sPortName    = "";
             iDpi         = 0;
             bNetWork     = false;
-            // These two go through their properties; since the setters only assign, the effect is
-            // the same as writing the fields directly.
-            Offline      = false;
-            JobCnt       = 0;
+            // These defaults are written to the fields, not through the properties: the setters
+            // would record them as supplied values.
+            bOffline     = false;
+            iJobCnt      = 0;
+            bOfflineSet  = false;
+            bJobCntSet   = false;
         }
     }
 }
